After the stream has been repositioned, rewriting part of a stored block only keeps the rest of that block when the new position falls inside it. If the position is exactly a block start, or a write runs on into the following block, the partial block is sent alone and replaces a longer stored one, so published data is lost without any error. A partial rewrite after a position change should keep every stored byte it does not overwrite, wherever the block is entered. Streams that are never repositioned should publish exactly as today, with no extra fetches from the publisher.

The stream hands fixed-size blocks to the publisher, and SetDataBlock for a given offset presumably replaces whatever is stored there. That makes a short block dangerous: if 4096 bytes are stored and I send 2, the other 4094 are gone. The present code knows this, because the Position setter fetches the stored block and Flush sends the larger of m_BufferPos and m_BufferLength. The question is whether m_BufferLength is right each time a partial block goes out.

It is not. The setter resets m_BufferLength to 0 and calls GetDataBlock only when m_BufferPos is greater than 0. A position that is an exact multiple of the block size skips the fetch, so the stream goes on as if nothing were stored there. The same gap opens in Write: when a buffered block fills, m_BufferPos and m_BufferLength both go to 0 and m_Position moves on, and nobody asks about the block that comes next.

Take a block size of 4096 and a stream that has written 10000 bytes, leaving blocks at 0, 4096 and 8192, the last holding 1808 bytes. Setting Position to 4096 and writing 2 bytes gives m_BufferPos 2 and m_BufferLength 0 at the flush. Math.Max yields 2, so the block at 4096 is sent with a length of 2, and 4094 good bytes vanish from the table.

The run-on case is just as easy to hit. Setting Position to 4000 fetches block 0 properly, and a write of 200 bytes uses 96 of them to complete it. The other 104 land at the start of block 4096, where m_BufferLength has just been reset, so the flush sends 104 bytes over a stored 4096. The seek did everything right and the data is still cut.

The obvious small fix is to drop the m_BufferPos condition in the setter and always fetch. That repairs the first example but not the second, since no seek happens between the two blocks. It also fetches a block that the caller may be about to overwrite completely, in which case the stored bytes are of no use.

Fetching in Write whenever a new block begins would cover both, but at a poor price: a long run of small writes after a seek would fetch every block it passes through, only to replace each one in full. The stored tail matters only when a block goes out incomplete, and the place where that happens is Flush. So I fetch there, at the last moment, and only if the publisher has not already been asked about this block.

The bytes before a seek target are a different matter. They must be in the buffer before the block can be completed, so the setter keeps its fetch for a position inside a block, including the Array.Clear that makes any gap read as zeros. Both fetches go through one helper, FetchStoredBytes, which takes the in-block offset from which stored bytes are wanted: 0 for a seek, m_BufferPos for a flush. What lies below that offset in the buffer is newer than the stored copy and must not be touched.

With this in place the first example fetches the block at 4096 during the flush, copies 4094 bytes from offset 2 onwards and sets m_BufferLength to 4096, so the full block is sent with its first 2 bytes changed. In the second, the copy starts at 104 and brings in 3992 bytes, and again 4096 are sent. Neither needs a change to the SetDataBlock call itself, because its length expression is already right once m_BufferLength is.

A shorter stored block needs care. With 1808 bytes at 8192, rewriting the first 5 copies 1803 and sends 1808. Writing 1900 bytes there instead leaves nothing to copy, and without a check the count handed to Buffer.BlockCopy would be negative, so the helper copies only when m_BufferLength exceeds the offset. Math.Max then gives 1900. A null result leaves m_BufferLength at 0 and the partial block goes out as it is, which is right for appending at a block boundary.

I don't want every stream to pay for this. The publishing task creates a stream per table, writes the whole content once and never sets Position, so a fetch for its last block would be a wasted round trip. A flag that turns true on the first position change keeps that path free of fetches. It also keeps the present meaning of such a stream: it publishes its table from the start instead of patching one.

The order inside the setter matters for that flag. The setter flushes first, and that flush still belongs to the writing done before the move, so m_bRepositioned is set after it. Otherwise the tail of a plain first pass would trigger a fetch just because the caller seeks back afterwards. Later flushes see the flag and check their block.

A second flag, m_bBlockFetched, records that the publisher has been asked about the current block, whatever it answered. Repeated flushes within one block then cost a single fetch. It has to be cleared together with the position and length fields whenever another block becomes current, which is why I gather that state into StartBlock and use it from both the setter and Write. Resetting those fields separately in two places makes it easy to overlook the next block's stored length.

The visible cost is one additional GetDataBlock call when a repositioned stream flushes a partial block that no seek has fetched. If that call throws, the exception comes out of Flush before SetDataBlock runs and m_bFlushed stays false, so the stored block is left intact and the flush can be tried again. The code already relies on the publisher returning a block it has just been given, since the setter flushes and then fetches; whether every publisher answers null for an absent block, as the existing null check suggests, still has to be checked.

Tests should pin both entries into a block: a seek to an exact multiple of the block size followed by a short write, and a write that crosses a boundary after a seek, each comparing the whole stored table with the expected bytes. A short last block should be rewritten both below and beyond its stored length. A further case should count GetDataBlock calls, expecting none for a stream that is only written through, and one for two flushes within the same block after a seek to its start.

@@ -2,9 +2,11 @@
  * Write-only stream that cuts its bytes into fixed-size blocks and hands each one to an
  * IPublisher, keyed by publish time, region, table name and the block's starting offset. Write
  * sends each block as it fills and keeps a trailing partial block in m_BlockBuffer. Flush, a
- * Position change or Dispose sends that partial block. Seeking to a point inside a block first
- * fetches the stored block back from the publisher, so a partial rewrite keeps that block's
- * existing bytes.
+ * Position change or Dispose sends that partial block. Once the stream has been repositioned it
+ * may be rewriting a stored table, so a block that is only partly written keeps its other stored
+ * bytes: a seek into a block fetches that block at once, and any other partial block is fetched
+ * when it is flushed. A stream that is never repositioned publishes its table from the start and
+ * fetches nothing.
  */
 using System;
 using System.IO;
@@ -33,6 +35,14 @@
         /// True when the buffer holds nothing that the publisher has not yet received.
         /// </summary>
         protected bool m_bFlushed = true;
+        /// <summary>
+        /// True once Position has been set; from then on any block may be stored already.
+        /// </summary>
+        protected bool m_bRepositioned = false;
+        /// <summary>
+        /// True when the publisher has been asked for the buffered block, whether or not it had one.
+        /// </summary>
+        protected bool m_bBlockFetched = false;
 
         public PublisherStream(IPublisher publisher, DateTime publishTime, string regionGUID, string tableName)
         {
@@ -81,22 +91,19 @@
                 Flush();
                 // With a block size of 4096, seeking to 5000 gives an in-block offset of 904 and a
                 // block start of 4096.
-                m_BufferPos =(int)(value % m_BlockBuffer.Length);
-                m_Position = value - m_BufferPos;
-                m_BufferLength = 0;
+                int bufferPos = (int)(value % m_BlockBuffer.Length);
+                StartBlock(value - bufferPos, bufferPos);
+                // Set only after the flush above, which still belongs to the writing done before
+                // this change of position.
+                m_bRepositioned = true;
                 if (m_BufferPos > 0)
                 {
-                    // Seeking into the middle of a stored block reloads it, so the next partial
-                    // flush rewrites that block with its stored bytes rather than with stale buffer
-                    // contents. Bytes past its stored end read as zeros.
+                    // The bytes before the new position must be in the buffer before the block can
+                    // be sent, so they are fetched here. Bytes past the stored end read as zeros.
+                    // At a block start nothing precedes the position, and Flush fetches the rest
+                    // of the block if it turns out to be needed.
                     Array.Clear(m_BlockBuffer, 0, m_BlockBuffer.Length);
-                    byte[] block = m_Publisher.GetDataBlock(m_PublishTime, m_RegionGUID, m_TableName, m_Position);
-                    if (block != null)
-                    {
-                        m_BufferLength = Math.Min(block.Length, m_BlockBuffer.Length);
-                        Buffer.BlockCopy(block, 0, m_BlockBuffer, 0, m_BufferLength);
-                        m_bFlushed = true;
-                    }
+                    FetchStoredBytes(0);
                 }
             }
         }
@@ -124,6 +131,39 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Makes the block at blockStart the buffered one, with nothing known yet about its stored
+        /// bytes. Whatever the buffer held before must have been sent already.
+        /// </summary>
+        protected void StartBlock(long blockStart, int bufferPos)
+        {
+            m_Position = blockStart;
+            m_BufferPos = bufferPos;
+            m_BufferLength = 0;
+            m_bBlockFetched = false;
+            m_bFlushed = true;
+        }
+
+        /// <summary>
+        /// Copies the stored bytes of the buffered block from fromOffset onwards into m_BlockBuffer
+        /// and sets m_BufferLength to the block's stored length. Buffered bytes before fromOffset
+        /// are newer than the stored ones and stay as they are.
+        /// </summary>
+        protected void FetchStoredBytes(int fromOffset)
+        {
+            byte[] block = m_Publisher.GetDataBlock(m_PublishTime, m_RegionGUID, m_TableName, m_Position);
+            if (block != null)
+            {
+                m_BufferLength = Math.Min(block.Length, m_BlockBuffer.Length);
+                // A stored block that ends before fromOffset has nothing left to keep.
+                if (m_BufferLength > fromOffset)
+                {
+                    Buffer.BlockCopy(block, fromOffset, m_BlockBuffer, fromOffset, m_BufferLength - fromOffset);
+                }
+            }
+            m_bBlockFetched = true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -139,6 +179,13 @@
             // is sent with its stored bytes past the write position.
             if (!m_bFlushed && m_BufferPos > 0)
             {
+                // A block entered at its start, by a seek or by a write running on from the block
+                // before, has not been fetched yet. Its stored bytes past the write position are
+                // needed now, or the shorter block would replace them.
+                if (m_bRepositioned && !m_bBlockFetched)
+                {
+                    FetchStoredBytes(m_BufferPos);
+                }
                 // For example, a reloaded block holding 100 stored bytes and rewritten up to
                 // offset 50 is sent as all 100 bytes.
                 m_Publisher.SetDataBlock(m_PublishTime, m_RegionGUID, m_TableName, m_Position, m_BlockBuffer, 0, Math.Max(m_BufferPos, m_BufferLength));
@@ -171,13 +218,10 @@
                         // leaves 2 for the next one.
                         Buffer.BlockCopy(buffer, offset, m_BlockBuffer, m_BufferPos, thisCount);
                         m_Publisher.SetDataBlock(m_PublishTime, m_RegionGUID, m_TableName, m_Position, m_BlockBuffer, 0, m_BlockBuffer.Length);
-                        m_BufferPos = 0;
-                        m_BufferLength = 0;
                     }
-                    m_Position += m_BlockBuffer.Length;
+                    StartBlock(m_Position + m_BlockBuffer.Length, 0);
                     offset += thisCount;
                     count -= thisCount;
-                    m_bFlushed = true;
                 }
                 else
                 {
